The rate card buffer can end up holding the same card twice. Restoring a card that is already back in the list, adding a numbered card under a different editing key, or loading a result that repeats a SEQ all leave a second copy. The unsaved-change check then misses it, and two new cards on one start date hide each other from the duplicate check. Keep one active card per SEQ, with the later one winning on load and add and the active one winning on restore. A deleted new card should give way when another new card takes its date, a new card whose date is taken should stay deleted, and repeated SEQs should count as changes.

The buffer rests on an identity rule: a card with a SEQ is recognised by that SEQ, and a new card without one is recognised by the unset SEQ plus its start date. Nothing in the add, load or restore paths makes that identity unique among the active cards. Each path assumes that the others have kept things tidy, and each can be the one that breaks it.

Restore is the plainest case. It removes matching entries from the deleted list and then appends the card whatever the active list already holds; its own comment says so. Take a card with SEQ 5 and start "2024-04-01" that is deleted and then restored twice, for instance from a row that has not redrawn yet. The first call is correct. The second finds nothing to remove from the deleted list and still appends, so the active cards become 5 and 5.

That second copy then slips past RatesDirty. With a snapshot of {5} and a current list of {5,5}, the hash set collapses to {5}, SetEquals succeeds, and both cards match the stored signature, so the answer is false. The page derives its unsaved-change state from these same active cards, so the user would see two rows and be told that nothing has changed. Under the new lines the second Restore leaves one card, and RatesDirty given {5,5} directly returns true, because two cards against one distinct SEQ fails the count comparison.

When a numbered card is restored and its SEQ is already active, one of the two has to win. I keep the active one. It may have been edited since the first restore, while the card handed in is an older copy, so replacing would quietly undo work. The matching deleted entry still goes, because a SEQ that is active should not also be listed as deleted.

A new card needs a different answer in Restore. Two cards without a SEQ on the same date look identical to the identity rule but may hold different rates. If an active new card already occupies the date, dropping the deleted one would lose input. So in that case I return before touching the deleted list: the card stays there and can be restored once the date is free. I check the active list first for exactly this reason.

AddOrReplace has a subtler gap. It clears deleted entries by the editing key only, not by the key the card has after the edit. Suppose a new card on "2024-04-01" is deleted, and another new card is changed from "2025-04-01" to "2024-04-01". The editing start is "2025-04-01", so today the deleted entry for "2024-04-01" survives, and restoring it puts two new cards on one date. With the new lines the deleted entry is matched by the card's own key as well and disappears when its date is taken.

That does discard a deleted new card, and I accept it. The existing Japanese comment already treats adding a card again as cancelling its deletion, and for a card without a SEQ the start date is all the identity there is. The difference from Restore is that here the user has just put a card on that date on purpose, whereas in Restore the conflict is met only after the fact.

The same method can also duplicate a numbered card. If it receives a card with SEQ 5 while the editing SEQ is unset, the lookup finds no new card on the editing date and appends, even when 5 is already active. I keep the lookup as it is, so an ordinary replacement lands in the same slot as before, and afterwards remove any other active card that carries the same SEQ. The card just passed in is the latest input, so it is the one that stays.

Seed gets the same treatment, since a fetched result that repeats a SEQ would otherwise bring the problem in at load time. Two differing rows for SEQ 5 cannot both match one stored signature, so the screen could look edited before anyone types. I add the clones one at a time and let each later copy displace the earlier one. This compares every new card with those already held, which is quadratic, but a union's rate history is probably short, so I prefer the shared helper to a separate dictionary.

The helper works by index and not by reference. A caller could hand in the very object that is already in the list, and a reference comparison would then keep both slots. It walks backwards, so removing an entry shifts only positions that have already been visited, and the index to keep remains valid for everything still ahead. It returns at once for an unset SEQ, because new cards all share that value without being copies of each other.

I do not collapse two active new cards that share a date. Nothing in the buffer can tell whether the second is a mistake, and the duplicate check exists to report it. That check has a hole of its own, though: it excludes every card matching the editing key. With two new cards on "2024-04-01", asking about "2024-04-01" with an unset SEQ excludes both, and the method returns false. Finding the one card being edited and excluding only that object leaves the other in the comparison, so the clash should be reported.

This relies on ValidateDuplicatePeriod passing the list's own elements to the exclusion callback. It takes the list and a predicate over cards, so that is probably the case, but it still has to be checked. When no card matches the editing key, the lookup gives null, no element is reference-equal to it, and nothing is excluded, which is what the present predicate does in that situation too.

Signatures stay as they are. Having Restore return a bool to say whether it did anything is tempting, but it could break a caller that passes the method as an Action, and the active and deleted lists already show the outcome. The count comparison in RatesDirty is worth having although the buffer now avoids repeats, since the method accepts any sequence of cards and should judge it correctly by itself.

Tests should pin restoring SEQ 5 twice and finding one card, restoring it after an edit and finding the edited values, and restoring a new card onto a taken date and finding it still deleted. Others should cover a new card moved onto a deleted one's date, a numbered card added with an unset editing SEQ, a load with a repeated SEQ keeping the later row, RatesDirty on {5,5} against {5}, and the duplicate check with two new cards on one date. A plain replacement and a single restore belong there as well, to show that the ordinary paths give the same results.

@@ -6,7 +6,9 @@
  * IsCardDirty and IsStartDirty then test live values against that copy. Cards whose SEQ is unset
  * are treated as new, so they always count as changed. The rate buffer keeps active cards sorted
  * newest start date first, and keeps deleted cards in a separate list so they can be restored or
- * reported by SEQ.
+ * reported by SEQ. Loading, adding and restoring leave at most one active card per SEQ. Cards
+ * without a SEQ are told apart by start date only, so a deleted one gives way when another such
+ * card is moved to its date.
  */
 using Lanletro.Shared;
 using Lanletro.Shared.Domain;
@@ -101,9 +103,11 @@
         // Any card without a SEQ is an addition, so the check stops here.
         if (list.Any(c => c.健保組合料率SEQ.IsUnset())) return true;
         var seqs = new HashSet<int>(list.Select(c => c.健保組合料率SEQ.Value));
+        // Duplicate SEQs collapse in the set, so the counts are compared first. For example, a
+        // snapshot of {1,3} against current cards {1,1,3} returns true.
+        if (seqs.Count != list.Count) return true;
         // A differing SEQ set means a numbered card was added or removed. For example, a snapshot
-        // of {1,2,3} against current cards {1,3} returns true. Duplicate SEQs in the current list
-        // collapse in the set.
+        // of {1,2,3} against current cards {1,3} returns true.
         if (!seqs.SetEquals(_cardSigBySeq.Keys)) return true;
         // With the same SEQ set, the only change left to detect is an edited card.
         return list.Any(IsCardDirty);
@@ -235,7 +239,13 @@
     {
         // Both lists are cleared, so deleted cards from an earlier load do not carry over.
         _cards.Clear(); _deleted.Clear();
-        _cards.AddRange(cards.Select(c => c.Clone()));
+        // If the result repeats a SEQ, the later card displaces the earlier one. Two active cards
+        // with one SEQ could not both match the snapshot, which stores one signature per SEQ.
+        foreach (var card in cards)
+        {
+            _cards.Add(card.Clone());
+            RemoveOtherCopies(_cards.Count - 1);
+        }
         SortCards();
     }
 
@@ -248,10 +258,16 @@
             ? candidate.健保組合料率SEQ.IsUnset() && candidate.適用開始日 == editingStart
             : candidate.健保組合料率SEQ == editingSeq;
 
-    /// <summary>開始日が他カードと重複するか（編集中のカードは除外）。</summary>
+    /// <summary>開始日が他カードと重複するか（編集中のカード 1 件だけを除外）。</summary>
     public bool HasDuplicateStart(string start, KenpoUnionRateSeq editingSeq, string editingStart)
-        => SyahoRateHistory.ValidateDuplicatePeriod(_cards, start,
-            c => IsSameCard(c, editingSeq, editingStart)) != null;
+    {
+        // Two new cards on one date both satisfy IsSameCard. Excluding by that test would hide each
+        // from the other, so only the single card being edited is left out. When nothing matches,
+        // editing is null and no card is excluded.
+        var editing = _cards.Find(c => IsSameCard(c, editingSeq, editingStart));
+        return SyahoRateHistory.ValidateDuplicatePeriod(_cards, start,
+            c => ReferenceEquals(c, editing)) != null;
+    }
 
     /// <summary>いずれかの行に確定後不備があるか。</summary>
     public bool HasAnyCardError => _cards.Any(KenpoUnionValidation.HasCardError);
@@ -263,10 +279,22 @@
         // the date stored on the card, no match is found and the card is appended instead of
         // replaced.
         var i = _cards.FindIndex(c => IsSameCard(c, editingSeq, editingStart));
-        if (i >= 0) _cards[i] = card;
-        else _cards.Add(card);
+        if (i >= 0)
+        {
+            _cards[i] = card;
+        }
+        else
+        {
+            _cards.Add(card);
+            i = _cards.Count - 1;
+        }
+        // The editing key can differ from the card's own SEQ, for example when a numbered card is
+        // added with an unset editingSeq. The card passed in is the latest input, so it stays.
+        RemoveOtherCopies(i);
         // 再追加＝削除取消しでもあるため、同カードの削除済み表示は外す
-        _deleted.RemoveAll(c => IsSameCard(c, editingSeq, editingStart));
+        // 開始日を変えた新規カードは編集後のキーでも照合し、同じ開始日の削除済み新規カードを残さない
+        _deleted.RemoveAll(c => IsSameCard(c, editingSeq, editingStart)
+            || IsSameCard(c, card.健保組合料率SEQ, card.適用開始日));
         SortCards();
     }
 
@@ -283,12 +311,20 @@
         return true;
     }
 
-    /// <summary>削除済みカードを一覧へ戻して行を再評価できるようにする。</summary>
+    /// <summary>
+    /// 削除済みカードを一覧へ戻して行を再評価できるようにする。同一カードが既に一覧にあれば重ねて追加しない。
+    /// </summary>
     public void Restore(SyahoRateViewDto card)
     {
-        // Removes the entry matching the card's own SEQ and start date. The card is then appended
-        // without checking _cards for an existing match.
+        var isActive = _cards.Any(c => IsSameCard(c, card.健保組合料率SEQ, card.適用開始日));
+        // New cards are matched by start date only, so the active one may hold different rates. The
+        // deleted card then stays where it is, and can be restored once the date is free.
+        if (isActive && card.健保組合料率SEQ.IsUnset()) return;
+        // Removes the entry matching the card's own key.
         _deleted.RemoveAll(c => IsSameCard(c, card.健保組合料率SEQ, card.適用開始日));
+        // The same SEQ is already active, for example after a repeated restore. The active card may
+        // have been edited since, so it is kept and the card passed in is ignored.
+        if (isActive) return;
         _cards.Add(card);
         SortCards();
     }
@@ -306,6 +342,23 @@
 
     public IReadOnlyList<SyahoRateViewDto> Cards => _cards;
     public IReadOnlyList<SyahoRateViewDto> Deleted => _deleted;
+
+    /// <summary>
+    /// Removes every active card that has the same SEQ as the card at keepIndex, except that card.
+    /// It compares positions, so the same instance held twice is also reduced to one.
+    /// </summary>
+    private void RemoveOtherCopies(int keepIndex)
+    {
+        var seq = _cards[keepIndex].健保組合料率SEQ;
+        // New cards all share the unset SEQ without being copies of each other.
+        if (seq.IsUnset()) return;
+        // Walking backwards, RemoveAt shifts only positions that were already visited, so keepIndex
+        // stays valid for the rest of the loop.
+        for (var i = _cards.Count - 1; i >= 0; i--)
+        {
+            if (i != keepIndex && _cards[i].健保組合料率SEQ == seq) _cards.RemoveAt(i);
+        }
+    }
 
     private void SortCards()
     {
